The region tests only ever move the "to" boundary (index 1). Nothing checks that an offset on the "from" edge lifts the low end of the field. Nothing checks that offsets on both edges add up when the field is re-solved. Nothing checks that a copy keeps its own "from" offsets. A sign or indexing slip on edge 0 would go unnoticed, so these cases should be pinned down with hand-computed values.

Every boundary case in the suite sets edge 1, and the grid-region ones fill it with `-0.25 * r.Scale` and check that u becomes x/4 − x/16. The grid region's field is linear across four cells, so the effect of an offset is easy to work out. The "from" edge is never touched, though. If edge 0 were ignored, had its sign flipped, or were weighted from the wrong end, every current test would still pass.

I want a new fact that raises edge 0 by a quarter. On the linear field that gives u = x/4 + (1 − x/4)/4 = 1/4 + 3x/16.
- At x = 0 the displayed value moves from the floor of 0.02 to 0.25.
- At x = 2 it is 0.625.
- At x = 4 the raw value is 1.0. The gradient test expects 0.98 at x = 4 with no offsets, so Displayed is probably capped at 0.98, and the per-vertex expectation uses `Math.Min(0.98, …)`.

Then the same region gets the familiar quarter lowering on edge 1 and is re-solved. The solve is linear in the boundary data, so the two terms should add to u = 1/4 + x/8: 0.25 at x = 0, 0.5 at x = 2 and 0.75 at x = 4. None of these values reaches the floor or the cap, so the second loop compares exactly without clamping. That second step checks that the offsets combine rather than the later one replacing the earlier one.

I use an upward offset on edge 0 rather than a downward one on purpose. A downward offset pushes the low end below zero, where the 0.02 floor would hide whether the offset was applied at all. Raising it moves x = 0 well clear of the floor, so the assertion can fail in a meaningful way.

The copy test gets a matching step for edge 0. It already shows that a copy's edge-1 array is its own. After the existing checks, it raises the copy's edge 0 by a quarter on top of the lowered edge 1 and re-solves. The copy should then read 0.25 at x = 0, from the same u = 1/4 + x/8. The original's `GetBoundary(0)` should stay all zeros. I place this after the `gaugeRhoScale` assertion so that check still runs against exactly the state it sees today. Both copy constructors are exercised because the step sits inside the existing loop.

No existing assertion is loosened. The first test is left as it is, and the new fact builds its own region and disposes it like its neighbours. I assume edge index 0 is the "from" side, as the comments' "to" naming for index 1 implies. The expected values are derived from the same u = x/4 base that every other test relies on.

@@ -69,6 +69,33 @@
         }
 
         [Fact]
+        public void FromEdgeOffsetsLiftTheLowEndAndCombine()
+        {
+            Host.NewDoc();
+            var r = Host.GridRegion();
+            var x = Xs(r.ABM2);
+            // The "from" edge raised by a quarter: u = x/4 + (1 - x/4)/4 = 1/4 + 3x/16.
+            Array.Fill(r.GetBoundary(0), 0.25 * r.Scale);
+            r.BoundaryToScalarField();
+            var shown = r.Displayed();
+            for (int i = 0; i < x.Length; i++)
+                Assert.Equal(Math.Min(0.98, 0.25 + 3 * x[i] / 16), shown[i], 6);
+            // x = 0 leaves the 0.02 floor for 0.25, x = 2 gives 0.625, and x = 4 stays capped.
+            Assert.Equal(0.25, shown[Array.IndexOf(x, 0.0)], 6);
+            Assert.Equal(0.625, shown[Array.IndexOf(x, 2.0)], 6);
+
+            // Lowering the "to" edge as well adds its own term: u = 1/4 + 3x/16 - x/16 = 1/4 + x/8,
+            // which stays inside 0.02..0.98 everywhere.
+            Array.Fill(r.GetBoundary(1), -0.25 * r.Scale);
+            r.BoundaryToScalarField();
+            shown = r.Displayed();
+            for (int i = 0; i < x.Length; i++)
+                Assert.Equal(0.25 + x[i] / 8, shown[i], 6);
+            Assert.Equal(0.75, shown[Array.IndexOf(x, 4.0)], 6);
+            r.Dispose();
+        }
+
+        [Fact]
         public void WorkingMeshMovesSolvesAndTracesLevelLines()
         {
             var doc = Host.NewDoc();
@@ -149,6 +176,12 @@
                 // arrays.
                 Assert.All(r.GetBoundary(1), v => Assert.Equal(0, v));
                 Assert.True(copy.gaugeRhoScale(1, 1) > 0);
+                // Raising the copy's "from" edge by a quarter on top gives u = 1/4 + x/8, so x = 0
+                // reads 0.25, while the original's "from" offsets stay zero as well.
+                Array.Fill(copy.GetBoundary(0), 0.25 * r.Scale);
+                copy.BoundaryToScalarField();
+                Assert.Equal(0.25, copy.Displayed()[Array.IndexOf(x, 0.0)], 6);
+                Assert.All(r.GetBoundary(0), v => Assert.Equal(0, v));
                 copy.Dispose();
             }
             r.Dispose();
